The final-video subtitle payload and the preview payload each work out the font code and font name with their own copy of the same fallback rules. If one copy is changed and the other is not, the preview could render a different font than the submitted video. Both should share one set of rules.

BuildSubtitleFontParam and BuildSubtitlePreviewFontParam both take the selected font, or the first option, and resolve the code and name the same way. The code is FontCode when it is not blank, otherwise Value, and "10011" when both are blank. The name is FontName, or "Source Han Sans CN Regular" when it is blank. Each method has its own copy of the platformFontCode/fontCode pair of locals and its own copy of the fontName ternary. The comment explaining the code rule sits only in the first builder. These two payloads are meant to describe the same font, one for the server preview and one for SubmitFinalVideoAsync, so the duplicated rule is the weak spot. A change made to one copy alone would make the preview disagree with the final render, and nothing would flag it.

I will move both rules into two small static helpers that take a nullable SubtitleOptionItem, and have both anonymous objects call them directly. That also removes the intermediate locals. I am leaving the rest of the builders separate on purpose. Their outline handling really does differ: a missing style defaults to "#000000" in the final payload and to empty in the preview, and the ratio is style-driven in one and a fixed 0.1 in the other. Their position, animation and highlight fields differ as well. Merging the whole payload behind flags would make those intentional differences harder to read. The comment on the code rule moves onto the helper's summary so it stays next to the logic it describes.

Nothing visible to callers changes. The property names, the values and the order of the anonymous members stay as they are, so the serialized JSON sent to the preview and submit endpoints is identical. The helpers keep the same null-tolerant expressions, including the case where no font option exists at all.

Some examples show this. For "宋体" (FontCode "10001") both payloads send fontCode "10001" and fontName "宋体", before and after the change. For "思源黑体" they send "10011" and "Source Han Sans CN Regular". For an item with a blank FontCode and Value "simsun", both send "simsun". With an empty font list, font is null, and both still send "10011" and "Source Han Sans CN Regular". A test should assert that the two payloads always agree on fontCode and fontName across these cases.

@@ -68,19 +68,15 @@
         // OutlineColor, such as "黑字", keeps the empty value, which forces outlineRatio to 0 in the
         // payload.
         var outlineColor = style?.OutlineColor ?? "#000000";
-        // The font code prefers FontCode, then Value, then "10011" when both are blank. For
-        // example, an item with no FontCode and Value "simsun" sends "simsun".
-        var platformFontCode = string.IsNullOrWhiteSpace(font?.FontCode) ? font?.Value ?? string.Empty : font.FontCode;
-        var fontCode = string.IsNullOrWhiteSpace(platformFontCode) ? "10011" : platformFontCode!;
         // Position is rounded and sent as a string, while size is sent as an int. Math.Round uses
         // banker's rounding, so 72.6 gives "73" but 72.5 gives "72". subtitleType is the parsed
         // animation value, or 0 if it is missing or not numeric. highlightColor is filled only for
         // animation "2".
         return new
         {
-            fontCode = fontCode,
+            fontCode = ResolveSubtitleFontCode(font),
             fontColor = style?.Foreground ?? "#FFFFFF",
-            fontName = string.IsNullOrWhiteSpace(font?.FontName) ? "Source Han Sans CN Regular" : font!.FontName,
+            fontName = ResolveSubtitleFontName(font),
             fontPosition = $"{(int)Math.Round(SubtitlePosition)}",
             fontSize = (int)Math.Round(SubtitleFontSize),
             lineHeight = 0,
@@ -103,19 +99,36 @@
         var style = SelectedSubtitleStyle ?? SubtitleStyleOptions.FirstOrDefault();
         var font = SelectedSubtitleFont ?? SubtitleFontOptions.FirstOrDefault();
         var outlineColor = style?.OutlineColor ?? string.Empty;
-        var platformFontCode = string.IsNullOrWhiteSpace(font?.FontCode) ? font?.Value ?? string.Empty : font.FontCode;
-        var fontCode = string.IsNullOrWhiteSpace(platformFontCode) ? "10011" : platformFontCode!;
         return new
         {
-            fontCode = fontCode,
+            fontCode = ResolveSubtitleFontCode(font),
             fontColor = style?.Foreground ?? "#FFFFFF",
-            fontName = string.IsNullOrWhiteSpace(font?.FontName) ? "Source Han Sans CN Regular" : font!.FontName,
+            fontName = ResolveSubtitleFontName(font),
             fontPosition = string.Empty,
             fontSize = (int)Math.Round(SubtitleFontSize),
             lineHeight = 0,
             outlineColor = outlineColor,
             outlineRatio = string.IsNullOrWhiteSpace(outlineColor) ? 0d : 0.1d,
         };
+    }
+
+    /// <summary>
+    /// Shared by both payload builders. The font code prefers FontCode, then Value, then "10011"
+    /// when both are blank. For example, an item with no FontCode and Value "simsun" sends "simsun".
+    /// </summary>
+    private static string ResolveSubtitleFontCode(SubtitleOptionItem? font)
+    {
+        var platformFontCode = string.IsNullOrWhiteSpace(font?.FontCode) ? font?.Value ?? string.Empty : font.FontCode;
+        return string.IsNullOrWhiteSpace(platformFontCode) ? "10011" : platformFontCode!;
+    }
+
+    /// <summary>
+    /// Shared by both payload builders. A missing or blank FontName falls back to
+    /// "Source Han Sans CN Regular".
+    /// </summary>
+    private static string ResolveSubtitleFontName(SubtitleOptionItem? font)
+    {
+        return string.IsNullOrWhiteSpace(font?.FontName) ? "Source Han Sans CN Regular" : font!.FontName;
     }
 
     /// <summary>
